Control actions can only be applied to one service at a time, so every place that has to start, suspend, resume or stop a group of services writes its own loop. Each loop has to get the order right itself: stopping or suspending should undo the order of starting or resuming, so dependents go down before the services they rely on. In logging mode, the caller also cannot tell which services failed, because errors are only logged. I want each action to run over an ordered collection of services, with the correct direction for that action, and to report which services failed.

Today `ServiceControlAction` wraps one delegate and one message template, and `Execute` applies the delegate to a single `IService`. A `StopException` always passes through. Any other exception is rethrown under `ErrorMode.Throw`, or logged with the template formatted by `service.DisplayName` under `ErrorMode.Log`. Nothing comes back to the caller in either case. The extension methods probably just forward one service and one mode into `Execute`, so any code that manages several services has to iterate on its own.

Iterating on its own has two gaps that live in this class's job. The first is direction. `Stop` and `Suspend` are the inverses of `Start` and `Resume`, so over a list they should visit services in reverse, and only the action knows which kind it is. The second is reporting. In log mode a failure becomes only a log line, so the caller cannot retry or mark the failed services.

I will teach each action its own direction. A new constructor takes a `reverseOrder` flag. The existing two-argument constructor chains to it with `false`, so any code that builds its own action today still compiles and keeps forward order. `Suspend` and `Stop` pass `true`. `Start` and `Resume` stay as they are. A new `ExecuteAll` takes an `IEnumerable<IService>` and an `ErrorMode`. It copies the sequence into a list, reverses the list when the flag is set, applies the action to each service, and returns an `IList<IService>` of the services whose failure was swallowed.

I could have kept `ExecuteAll` as a plain loop over `Execute`. But then it could not tell a success from a logged failure, since `Execute` returns `void` and I do not want to change its signature for existing callers. So I move the try/catch into a private `TryExecute` that returns `true` after the delegate succeeds and `false` at the end of the catch block. `Execute` keeps its guard and simply calls `TryExecute`, discarding the result. Its observable behaviour stays the same: the same rethrows, the same log message, the same exception for a null service. Under `ErrorMode.Throw`, the `throw;` inside the switch still leaves before the `return false`. Any other mode value that falls through the switch without a matching case is still swallowed as before, and it now counts as a failure.

Edge cases. `StopException` still propagates at once from inside a batch, so the remaining services are not touched, which matches what it means for one service. Under `ErrorMode.Throw`, the first failure aborts the batch. Services already handled stay handled, and services after it are skipped. That is the same as a caller's own loop over `Execute`, and I do not add rollback. A null collection is rejected with the existing `Guard.NotNull`. A null element would otherwise reach the delegate, throw, and then throw again from `service.DisplayName` inside the log branch, hiding the real problem. So I check the copied list up front with `Any` and throw an `ArgumentException` naming `services` before any action runs. Because the list is materialised first, a lazy sequence is enumerated exactly once. An empty collection returns an empty list.

For the imports, I need `System.Collections.Generic` for the list types and `System.Linq` for `ToList` and `Any`. `List<T>.Reverse()` is the in-place instance method on the copy, so the caller's sequence is never reordered. I also update the constructor docs so that the flag and the two-argument default are described accurately.

Here is an example. Take services A, B, C, where B's `Stop` throws, in log mode. Today the caller loops in whatever order it chose, gets three attempts with one error "Cannot stop service 'B'.", and learns nothing back. With `ServiceControlAction.Stop.ExecuteAll(new[] { A, B, C }, ErrorMode.Log)`, the order is C, B, A. The error for B is logged with B's display name, and the result is a list holding only B. The same call with `Start` visits A, B, C. With `ErrorMode.Throw` and `Stop`, C is stopped, B's exception propagates unchanged, and A is never stopped.

Tests should pin the visit order for all four static actions, including the fact that the two-argument constructor gives forward order. They should check the returned failure list in log mode, the early abort in throw mode, that `StopException` escapes mid-batch, that a null element is rejected before any service is touched, and that a lazy sequence is enumerated once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NLog;
 using Sync.Common.Contracts;
 using Sync.Desktop.Core.Common.Services;
@@ -12,27 +14,40 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         public static readonly ServiceControlAction Start = new ServiceControlAction( s => s.Start(), "Cannot start service '{0}'.");
-        public static readonly ServiceControlAction Suspend = new ServiceControlAction(s => s.Suspend(), "Cannot suspend service '{0}'.");
+        public static readonly ServiceControlAction Suspend = new ServiceControlAction(s => s.Suspend(), "Cannot suspend service '{0}'.", true);
         public static readonly ServiceControlAction Resume = new ServiceControlAction(s => s.Resume(), "Cannot resume service '{0}'.");
-        public static readonly ServiceControlAction Stop = new ServiceControlAction(s => s.Stop(), "Cannot stop service '{0}'.");
+        public static readonly ServiceControlAction Stop = new ServiceControlAction(s => s.Stop(), "Cannot stop service '{0}'.", true);
 
 
         private readonly Action<IService> action;
         private readonly string errorMessageTemplate;
+        private readonly bool reverseOrder;
 
+
+        /// <summary>
+        /// Initializes action which <see cref="ExecuteAll"/> applies to services in their given order.
+        /// </summary>
+        /// <param name="action">Action which will be executed on service passed to <see cref="Execute"/> method.</param>
+        /// <param name="errorMessageTemplate">Template message to use in case logging <see cref="ErrorMode"/> is in use.</param>
+        public ServiceControlAction(Action<IService> action, string errorMessageTemplate)
+            : this(action, errorMessageTemplate, false)
+        {
+        }
 
         /// <summary>
         /// Initializes action.
         /// </summary>
         /// <param name="action">Action which will be executed on service passed to <see cref="Execute"/> method.</param>
         /// <param name="errorMessageTemplate">Template message to use in case logging <see cref="ErrorMode"/> is in use.</param>
-        public ServiceControlAction(Action<IService> action, string errorMessageTemplate)
+        /// <param name="reverseOrder">Whether <see cref="ExecuteAll"/> visits services in reverse order, so dependents are handled before the services they rely on.</param>
+        public ServiceControlAction(Action<IService> action, string errorMessageTemplate, bool reverseOrder)
         {
             Guard.NotNull(action, "action");
             Guard.NotNullOrEmpty(errorMessageTemplate, "errorMessageTemplate");
 
             this.action = action;
             this.errorMessageTemplate = errorMessageTemplate;
+            this.reverseOrder = reverseOrder;
         }
 
         /// <summary>
@@ -44,9 +59,48 @@
         {
             Guard.NotNull(service, "service");
 
+            TryExecute(service, errorMode);
+        }
+
+        /// <summary>
+        /// Executes action on each service, in reverse order for actions created with reverse order.
+        /// </summary>
+        /// <param name="services">Services on which action will be executed, in start order.</param>
+        /// <param name="errorMode">Way of error handling .</param>
+        /// <returns>Services on which action failed without the error being thrown.</returns>
+        public IList<IService> ExecuteAll(IEnumerable<IService> services, ErrorMode errorMode)
+        {
+            Guard.NotNull(services, "services");
+
+            var ordered = services.ToList();
+            if (ordered.Any(s => s == null))
+            {
+                throw new ArgumentException("Services collection contains null.", "services");
+            }
+
+            if (reverseOrder)
+            {
+                ordered.Reverse();
+            }
+
+            var failed = new List<IService>();
+            foreach (var service in ordered)
+            {
+                if (!TryExecute(service, errorMode))
+                {
+                    failed.Add(service);
+                }
+            }
+
+            return failed;
+        }
+
+        private bool TryExecute(IService service, ErrorMode errorMode)
+        {
             try
             {
                 action(service);
+                return true;
             }
             catch (StopException)
             {
@@ -62,6 +116,8 @@
                         Logger.Error(ex, string.Format(errorMessageTemplate, service.DisplayName));
                         break;
                 }
+
+                return false;
             }
         }
     }
